A roach picks its running direction once, at spawn, and never reconsiders it. Once it runs past a player it keeps going, and if that player is still in attack range it bites facing away from them. Designers need a per-roach inspector option, off by default, that makes a roach come back for the closer player. After a short adjustable delay it should stop, visibly swing round and run the other way at the same speed. It should never start a turn in mid-air, and a bite begun on the ground should face its target. Roaches without the option must behave as today.

The horizontal behaviour of this enemy while it is alive is settled entirely in Start. Depending on automaticRun, runLeft and the spawn side, the model is rotated to 90 or 270 degrees and moveSpeed becomes runSpeed or -runSpeed, or the inspector moveSpeed is simply kept. In Update, moveDirection is built from moveSpeed as it stands, and the player search only measures distances and starts attacks. Nothing in that search compares which side a player is on with the way the roach is running.

The cause is visible in the distance code: both measurements go through Mathf.Abs, so the sign that says left or right is thrown away as soon as it is computed. That is enough to decide whether to bite, but not where to bite or where to run. The missing pieces are a remembered facing, a remembered target, and something that acts when the two disagree.

Take a roach at x = 0 with moveSpeed -5, attackDistance 1.5 and one player at x = 3. Today the distance is 3, no attack starts, and a second later the roach is around x = -5 with the distance at 8 and still growing. With the option on and a delay of 0.4 seconds, it runs on to about x = -2, stands for 0.3 seconds while the model swings, then moves at +5. It is 5 units away at that point and needs 3.5 of them, about 0.7 seconds, to get into range.

The second case is the bite itself. Put the player at x = 1 with the roach still at 0 and heading left. The distance is 1, below 1.5, so onAttack and reset go true and the model stays at 270 degrees, pointing away from the player. With the option on, the same frame should find the player on the right, set the yaw to 90 and flip moveSpeed to 5. Waiting for a delay there makes no sense, because the attack has already begun.

I make this opt-in. Levels are probably tuned around roaches that sweep across and leave, and the tests assert that a roach from the right has a negative moveSpeed and one from the left a positive one. A false default for turnToPlayer leaves both of those alone. The delay, the turning time and the margin get usable starting values, so ticking one box is enough to try it.

Start currently repeats the same pair of assignments four times, a rotation and a signed speed. Since I now need the facing recorded as well, a third assignment in four places would be easy to get wrong, so those branches go through one helper that takes -1 or 1. The resulting angles and speeds are the same: 270 with -runSpeed, and 90 with runSpeed.

A roach that keeps its inspector moveSpeed needs a facing too, so I derive one from the sign of moveSpeed before the branches run. If the speed is zero I leave the facing at zero, meaning unknown. Such a roach will then turn towards the first suitable target but stay where it stands, because reversing zero gives zero. That also avoids reading the model in a path where Start does not touch it today.

When turning I negate moveSpeed and do not assign runSpeed again. A roach placed between the edges may carry a hand-set speed of, say, 2, and coming back at runSpeed would change its pace for no reason. Negation keeps whatever magnitude it had.

For the target I stay with the two players the code already measures and take the closer one. The attack test becomes a single comparison of the smaller distance against attackDistance. That is equivalent to the two separate checks: the smaller is below the limit exactly when at least one of them is. With players 4 and 2 units away and a limit of 1.5 neither version attacks; with 4 and 1 both do. currentDistance and currentDistancep2 are still filled in as before, and with no player the smallest distance is infinity, so nothing starts.

A player almost directly at the roach's own X would make it flip back and forth, so a margin is needed. Within 0.5 units either way the side counts as undecided, and a roach that is not already turning holds its direction. The delay adds a second damper: if the target crosses back before it runs out, the timer returns to zero. Once a turn has started it is committed to its direction, which is simpler to read on screen than a reversal halfway round, though a bite may still override it.

Ground state matters because Update makes the roach jump when it loses ground. A roach turning in the air would look wrong, and one that stopped for a turn and then lost its footing would hang with no horizontal speed. So turns begin only while ControllerGrounded is true, and losing the ground in the middle of one completes it immediately. I run the turning step right after RaycastCheckGround, so it sees this frame's ground state and onCamera and is done before the jump check.

Death is the remaining interruption. If isDead becomes true during a turn, I leave the roach stopped and half rotated; snapping a corpse round to its final angle would be more noticeable than leaving it. Switching the option off during a turn, on the other hand, has to finish the turn, otherwise a living roach would stand still for good. A turning time of zero is also safe, because the completion test comes before the division.

For the swing I interpolate the yaw from the model's current angle to 90 or 270. Between those two values it passes through 180 in both directions, so the roach always shows the same side while turning. Rotating between the quaternions would leave the path of an exact half turn ambiguous. I considered flipping instantly everywhere, which is less code, but a running enemy that reverses in a single frame gives the player no warning.

Tests should pin down the default first: with the option off, a roach that passes a player keeps the sign of moveSpeed. With it on, I would check that the sign flips only after the delay and the turning time, that the magnitude is unchanged, and that X holds still during the swing. Further cases are a grounded bite at a player behind, which should end at yaw 90 for a player on the right, a target inside the margin, and ground lost partway through a turn. How the Animator clips look during the standing phase still has to be checked in the editor.

@@ -3,6 +3,8 @@
  * transforms to choose a facing and a signed horizontal speed; Update applies gravity, jumps once
  * when it leaves ground while on camera, and starts an attack when a player is within
  * attackDistance on X. Ground comes from a downward raycast that only counts hits tagged Floor.
+ * With turnToPlayer on, a grounded roach also comes back for the closer player: after turnDelay it
+ * stands still for turnTime while the model swings round, then runs the other way.
  * When AlienDeath sets isDead, the collider is disabled and EnemySoldierFadeOut is enabled 1.5
  * seconds later, and RoachAttackAnim clears onAttack and reset after each attack.
  */
@@ -33,6 +35,12 @@
 
     public bool automaticRun;
     public bool runLeft;
+
+    [Header("Turn Settings -----------")]
+    public bool turnToPlayer;
+    public float turnDelay = 0.4f;  // seconds the player must be behind before the turn
+    public float turnTime = 0.3f;   // seconds the turn itself takes
+    public float turnMargin = 0.5f; // closer than this on X, the player is on neither side
 
     [Header("Raycast Settings -----------")]
     public Transform RaycastOrigin;
@@ -53,6 +61,12 @@
         myPosToShootLeft = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CamPlataforma>().leftPos;
         myPosToShootRight = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CamPlataforma>().rightPos;
 
+        // A roach that keeps its inspector moveSpeed faces the way it moves; at 0 it stays unknown.
+        if (moveSpeed != 0)
+        {
+            facing = moveSpeed < 0 ? -1 : 1;
+        }
+
         if (automaticRun)
         {
             // With runLeft, only a roach spawned right of the right edge turns to 270 degrees and
@@ -61,14 +75,12 @@
             {
                 if (this.transform.position.x > myPosToShootRight.position.x)
                 {
-                    model.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                    moveSpeed = -runSpeed;
+                    RunTowards(-1);
                 }
             }
             else
             {
-                model.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                moveSpeed = runSpeed;
+                RunTowards(1);
             }
         }
 
@@ -78,19 +90,26 @@
         {
             if (this.transform.position.x < myPosToShootLeft.position.x)
             {
-                model.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-                moveSpeed = runSpeed;
+                RunTowards(1);
             }
 
             if (this.transform.position.x > myPosToShootRight.position.x)
             {
-                model.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-                moveSpeed = -runSpeed;
+                RunTowards(-1);
             }
         }
         
     }
     private Vector3 moveDirection = Vector3.zero;
+
+    // Directions are -1 for left and 1 for right. turnTimer counts the delay first, then the turn.
+    int facing;
+    Transform targetPlayer;
+    bool turning;
+    int turnDirection;
+    float turnTimer;
+    float turnStartYaw;
+
     void Update()
     {
         if (isDead)
@@ -115,23 +134,29 @@
             // Players are searched every frame; only the first two are measured, on X only, and
             // either one can start the attack.
             CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
+            // The closer of the two is also the one the roach turns towards.
+            float closest = Mathf.Infinity;
+            targetPlayer = null;
             if (CurrentPlayers.Count > 0)
             {
                 currentDistance = Mathf.Abs(CurrentPlayers[0].transform.position.x - transform.position.x);
-                if (currentDistance < attackDistance)
+                closest = currentDistance;
+                targetPlayer = CurrentPlayers[0].transform;
+            }
+            if (CurrentPlayers.Count > 1)
+            {
+                currentDistancep2 = Mathf.Abs(CurrentPlayers[1].transform.position.x - transform.position.x);
+                if (currentDistancep2 < closest)
                 {
-                    onAttack = true;
-                    reset = true;
+                    closest = currentDistancep2;
+                    targetPlayer = CurrentPlayers[1].transform;
                 }
             }
-            if (CurrentPlayers.Count > 1)
-            {
-                currentDistancep2 = Mathf.Abs(CurrentPlayers[1].transform.position.x - transform.position.x);
-                if (currentDistancep2 < attackDistance)
-                {
-                    onAttack = true;
-                    reset = true;
-                }
+            if (closest < attackDistance)
+            {
+                onAttack = true;
+                reset = true;
+                TurnForAttack();
             }           
         }
 
@@ -144,6 +169,7 @@
         }
 
         RaycastCheckGround();
+        UpdateTurn();
 
         if (ControllerGrounded == false)
         {
@@ -171,7 +197,8 @@
         {
             velocity.y = 0;
         }
-        moveDirection = new Vector3(moveSpeed,0,0);
+        // In the middle of a turn the roach stands still; moveSpeed keeps the speed to resume.
+        moveDirection = new Vector3(turning ? 0 : moveSpeed,0,0);
 
         // The jump speed is set after this frame's vertical move, so it lifts the roach from the
         // next frame.
@@ -219,4 +246,105 @@
     {
         GetComponent<EnemySoldierFadeOut>().enabled = true;
     }
+
+    void RunTowards(int direction)
+    {
+        FaceModel(direction);
+        moveSpeed = runSpeed * direction;
+    }
+
+    void FaceModel(int direction)
+    {
+        facing = direction;
+        model.transform.rotation = Quaternion.Euler(new Vector3(0, direction < 0 ? 270 : 90, 0));
+    }
+
+    // Side of the target on X, or 0 when there is no target or it is within turnMargin.
+    int TargetSide()
+    {
+        if (targetPlayer == null)
+        {
+            return 0;
+        }
+
+        float offset = targetPlayer.position.x - transform.position.x;
+        if (Mathf.Abs(offset) <= turnMargin)
+        {
+            return 0;
+        }
+        return offset < 0 ? -1 : 1;
+    }
+
+    // Turns a grounded roach round once the target has been behind it for turnDelay seconds.
+    void UpdateTurn()
+    {
+        // Killed in the middle of a turn, the roach stays stopped and half turned.
+        if (isDead)
+        {
+            return;
+        }
+
+        if (turning)
+        {
+            // Losing the ground ends the turn at once, so the roach does not hang in the air.
+            turnTimer += Time.deltaTime;
+            if (!turnToPlayer || !ControllerGrounded || turnTimer >= turnTime)
+            {
+                EndTurn(turnDirection);
+            }
+            else
+            {
+                float yaw = Mathf.Lerp(turnStartYaw, turnDirection < 0 ? 270 : 90, turnTimer / turnTime);
+                model.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+            }
+            return;
+        }
+
+        int side = TargetSide();
+        if (!turnToPlayer || !ControllerGrounded || !onCamera || onAttack || side == 0 || side == facing)
+        {
+            turnTimer = 0;
+            return;
+        }
+
+        turnTimer += Time.deltaTime;
+        if (turnTimer >= turnDelay)
+        {
+            turning = true;
+            turnTimer = 0;
+            turnDirection = side;
+            turnStartYaw = model.transform.eulerAngles.y;
+        }
+    }
+
+    // A bite does not wait for the delay or the swing: the roach faces its target at once.
+    void TurnForAttack()
+    {
+        if (!turnToPlayer || !ControllerGrounded)
+        {
+            return;
+        }
+
+        int side = TargetSide();
+        if (side != 0)
+        {
+            EndTurn(side);
+        }
+        else if (turning)
+        {
+            EndTurn(turnDirection);
+        }
+    }
+
+    // Reversing moveSpeed keeps its size, also for a roach with its own inspector speed.
+    void EndTurn(int direction)
+    {
+        if (direction != facing)
+        {
+            moveSpeed = -moveSpeed;
+        }
+        FaceModel(direction);
+        turning = false;
+        turnTimer = 0;
+    }
 }
